The fault-analysis tests check mostly what the Index page renders, and they leave gaps. The reply to creating an analysis is split for its id without first checking that it is an "ok|id" reply. The causa-only update is never checked for keeping the stored efecto and solucion. Create and delete are never checked against the equ_analisisFalla row count. Malformed JSON is only tried with one body per action, and the fault-creation action is not tried at all. These behaviours should be pinned down so regressions in the controller show up clearly.

The create/update/delete test starts by posting a fault to CrearFalla and asserting that the quoted reply matches the "ok|id" pattern. The analysis created next gets no such check. Its reply is trimmed of quotes and split on the bar, and element 1 is taken as the id. If CrearAnalisisFalla answered with the generic error, "error|No fue posible guardar la informacion" would be split too. The id would then be "No fue posible guardar la informacion", and the later Contains on "causa_" plus that text would fail with a message that says nothing about the real cause. The same regular expression the fault reply uses belongs on the analysis reply, right after the post.

The update sends only id and causa, and the comment says so. Afterwards the test only looks for the new causa value on the page. A controller that copied the whole JSON object onto the row would blank efecto and solucion, and the test would still pass. A partial update has to keep the fields it does not mention, and that is the main case missing here. I fetch the Index page for catalog 3 once into a local string. I assert that it holds the new causa and also the original "Ruido" and "Balancear el rotor" values. Reading the page once also avoids a second request for the same HTML.

Nothing in this test touches the database directly, yet the malformed-JSON test already counts rows with BaseDatos.f_obj_escalar over equ_analisisFalla and casts the result to long. I reuse that exact query and cast. The count is taken just before CrearAnalisisFalla and must be one higher once the id is read. It must still be one higher after the update, so the update edits in place and does not insert. After EliminarAnalisisFalla it must be back at the starting value. Checking only the page after delete, as the test does now, would accept a delete that merely hid the row or removed the wrong one. The count pins the effect in the data. The collection attribute makes these tests run one at a time against the shared Pila, so no other test in that collection can move the count while this one runs.

Take the create as an example. If the table holds N rows beforehand, the present lines assert nothing about N. The new lines expect N+1 after create, N+1 after the causa update and N after delete. If the update wrongly wrote a copy, the count would read N+2 and the check after the update would fail there, not further down.

For malformed JSON, the existing test posts "{causa sin cerrar" to CrearAnalisisFalla and "[1," to ActualizarAnalisisFalla. CrearFalla takes JSON the same way but is never tried. One body per action also says little about whether a truncated value or a stray closing bracket is handled like a truncated key. I could add more lines to that Fact. A Theory over action and body keeps each combination reported on its own, though, and xunit's Theory and InlineData come from the Xunit namespace the file already imports. The new Theory expects the same quoted generic error for every case and an unchanged equ_analisisFalla count, exactly as the existing Fact does. CrearFalla probably shares that error path with the analysis actions. The test states that it should, which is the behaviour the screen relies on.

I pick bodies that every JSON reader rejects: "{\"falla\":" cut after the colon, "{\"causa\":\"x\"" missing its closing brace, a lone "]", and "{\"id\":" for the update. I avoid trailing commas and comments, because some serializers accept those and the case would then test the library rather than the controller. An empty body is left out for the same reason, since the framework may answer it before the action runs.

The existing Json_invalido Fact stays as it is. Its two cases and its count check remain, so nothing is loosened. The Theory sits after the catalog test and ahead of the create, update and delete test. The header comment says malformed JSON is rejected without writing rows. I extend it to say this holds for each create and update action and that create and delete each move the row count by one, so it stays true of what the tests now check.

One edge case is the value checks after the update. "value=\"Ruido\"" could also match a seeded analysis in catalog 3. The id-specific causa check and the row counts carry the precise claims, though. The value checks only need to fail when the created row loses its efecto and solucion, and in that case the page no longer shows them for this fault.

No names other code uses change. The constructor, the collection name and the existing test methods stay, and the only new member is the Theory method. Every call it makes, Navegador, PostJson and BaseDatos.f_obj_escalar, is already used in the file in the same way.

@@ -2,8 +2,10 @@
  * Exercises the fault-analysis screen over HTTP as an administrator. The catalog page lists each
  * fault as an h5 heading, followed by the inputs of that fault's analyses. JSON posts create
  * faults and analyses and answer with a quoted "ok|id" string. Malformed JSON is rejected without
- * writing rows. Later calls use ids read from earlier replies, so create, update and delete must
- * run in that order.
+ * writing rows, whichever create or update action receives it. Creating and deleting an analysis
+ * each move the equ_analisisFalla row count by exactly one, while an update leaves it unchanged
+ * and keeps the fields it does not send. Later calls use ids read from earlier replies, so create,
+ * update and delete must run in that order.
  */
 using samcore;
 using Xunit;
@@ -41,6 +43,22 @@
             Assert.DoesNotContain("Fuga de agua", l_str_html);
         }
 
+        [Theory]
+        [InlineData("AnalisisFalla/CrearFalla", "{\"falla\":")]
+        [InlineData("AnalisisFalla/CrearFalla", "]")]
+        [InlineData("AnalisisFalla/CrearAnalisisFalla", "{\"causa\":\"x\"")]
+        [InlineData("AnalisisFalla/CrearAnalisisFalla", "]")]
+        [InlineData("AnalisisFalla/ActualizarAnalisisFalla", "{\"id\":")]
+        public void Json_truncado_en_cada_accion_responde_error(string p_str_accion, string p_str_cuerpo)
+        {
+            // Every action that reads JSON maps a body no parser accepts to the generic save error
+            // and must leave the analysis rows untouched.
+            Navegador l_nav = t_pila.Navegador("admin", "Admin123");
+            long l_lng_antes = (long)BaseDatos.f_obj_escalar("select count(*) from equ_analisisFalla");
+            Assert.Equal("\"error|No fue posible guardar la informacion\"", l_nav.PostJson(p_str_accion, p_str_cuerpo));
+            Assert.Equal(l_lng_antes, BaseDatos.f_obj_escalar("select count(*) from equ_analisisFalla"));
+        }
+
         [Fact]
         public void Crear_falla_y_analisis_actualizar_y_eliminar()
         {
@@ -52,16 +70,27 @@
             // the bar is the id "12".
             string l_str_idFalla = l_str_falla.Trim('"').Split('|')[1];
 
+            // The row count is taken before the analysis exists so that create, update and delete
+            // can each be checked against it.
+            long l_lng_antes = (long)BaseDatos.f_obj_escalar("select count(*) from equ_analisisFalla");
             string l_str_analisis = l_nav.PostJson("AnalisisFalla/CrearAnalisisFalla", "{\"id_falla\":\"" + l_str_idFalla + "\",\"causa\":\"Desbalance\",\"efecto\":\"Ruido\",\"solucion\":\"Balancear el rotor\"}");
+            Assert.Matches("^\"ok\\|\\d+\"$", l_str_analisis);
             string l_str_id = l_str_analisis.Trim('"').Split('|')[1];
+            Assert.Equal(l_lng_antes + 1, BaseDatos.f_obj_escalar("select count(*) from equ_analisisFalla"));
             Assert.Contains("id=\"causa_" + l_str_id + "\" value=\"Desbalance\"", l_nav.Get("AnalisisFalla/Index?p_str_idCatalogoEquipo=3"));
 
             // The update sends only causa and must echo the same id.
             Assert.Equal("\"ok|" + l_str_id + "\"", l_nav.PostJson("AnalisisFalla/ActualizarAnalisisFalla", "{\"id\":\"" + l_str_id + "\",\"causa\":\"Rotor desbalanceado\"}"));
-            Assert.Contains("value=\"Rotor desbalanceado\"", l_nav.Get("AnalisisFalla/Index?p_str_idCatalogoEquipo=3"));
+            // Fields left out of the update keep their stored values, and no row is added.
+            string l_str_editado = l_nav.Get("AnalisisFalla/Index?p_str_idCatalogoEquipo=3");
+            Assert.Contains("value=\"Rotor desbalanceado\"", l_str_editado);
+            Assert.Contains("value=\"Ruido\"", l_str_editado);
+            Assert.Contains("value=\"Balancear el rotor\"", l_str_editado);
+            Assert.Equal(l_lng_antes + 1, BaseDatos.f_obj_escalar("select count(*) from equ_analisisFalla"));
 
-            // Delete is a form post, so its raw body is read here.
+            // Delete is a form post, so its raw body is read here; it removes exactly one row.
             Assert.Equal("\"ok|" + l_str_id + "\"", l_nav.Post("AnalisisFalla/EliminarAnalisisFalla", "p_str_idAnalisisFalla=" + l_str_id).Content.ReadAsStringAsync().Result);
+            Assert.Equal(l_lng_antes, BaseDatos.f_obj_escalar("select count(*) from equ_analisisFalla"));
             Assert.DoesNotContain("causa_" + l_str_id + "\"", l_nav.Get("AnalisisFalla/Index?p_str_idCatalogoEquipo=3"));
         }
 
